The own-profile checks read the dialogue straight after clicking the profile button in the top bar, without waiting for it to open. Closing is written out by hand each time as a click followed by a wait. So the tests that read the hand statistics, the name field and the machine id depend on the dialogue being built within the same frame as the click. Opening and closing the own profile should each be one step that waits for the dialogue to be ready or gone. The rename case should also check that the reopened dialogue shows the new name.

There are three places where the own profile is opened with Do("click Canvas/Main/TopBar/ButtonProfile") and then read at once. In the rename test, Input(Dialogue + "/InputName") is compared with the stored name on the next line. After the hand at two tables, TextHandsPlayed, TextHandsWon, TextMaxPot and TextBestHand are read right after the click. In the test-level case, TextMachineId is read the same way. Each of these reads goes through Find, and no Until runs in between. If the dialogue is built a frame after the click, Find returns null and the test fails with a null reference instead of a clear assertion. Another player's profile already has the right pattern: its test waits with Until(() => Visible("Canvas/DialogueProfile/InputName")) before it reads anything.

Closing has the opposite problem. It is careful but repeated. Each close is a click on Dialogue + "/ButtonClose" followed by Until(() => Find(Dialogue) == null), written out three times in the rename and avatar test. Once it also carries the top-bar name check inside the same condition.

I want opening and closing the own profile to be single steps. Opening clicks the top-bar button and waits until Dialogue + "/InputName" is visible. That field exists in every own-profile case, because the first assertion of the rename test reads it. Closing clicks ButtonClose and waits until Find(Dialogue) returns null, which is the condition the current code already uses. Both become private static helpers next to Input. They fit there because they rely only on Do, Until, Visible and Find, which the file already calls in exactly this form.

I could make the helpers take the dialogue path, so they also cover Canvas/DialogueProfile for another player. That dialogue opens from a seat avatar, not from the top bar, and its close button is not used anywhere in these tests. I keep the helpers to the own profile that Dialogue names, and leave the other player's test as it is, since it already waits.

The rename close needs care. Today it waits on Find(Dialogue) == null && Text("Canvas/Main/TopBar/PlayerName") == "Zed" in one condition. With the close helper, the dialogue-gone wait happens first, and a separate Until then waits for the top bar to read "Zed". Both conditions still have to hold before the Assert.All over PartysManagers checks NameChanged. One difference: the name condition is now checked after the dialogue condition instead of in the same poll. The top-bar text cannot turn back once it shows the new name, so this is no weaker.

I also want to sharpen the rename case. The first assertion of that test already says the name field shows the player's current FirstName. After renaming to "Zed", the next time the dialogue opens (just before ButtonChangePicture) it should show "Zed" in InputName. Today nothing checks that the dialogue picks up the new name on reopening, only the top bar and the NameChanged flags. With the open helper waiting for InputName, that check is safe to place right there.

Here is an example with the current lines. After the two-table hand, Until returns as soon as NbPlayedHand > 0. The next statement clicks the profile button, and Text(Dialogue + "/TextHandsPlayed") is evaluated immediately. If the dialogue is not instantiated yet, Find yields null and Text throws. With the new helper, the same sequence polls until Dialogue + "/InputName" is visible, and only then compares "2" with TextHandsPlayed. The expected values "2", "1 (50.00%)", "400" and "Biggest pot" do not change.

In the test-level case, both runs end on the lobby. The profile is then opened and TextMachineId is compared with PhoenixPokerConst.TestMachineId. Under the new helper the comparison waits for the dialogue first. The try/finally that restores LevelName and installs a fresh ApplicationManager is untouched. If the dialogue never opens, Until times out before the finally block runs, which is the same path a failed wait takes today.

Nothing outside this test class calls these helpers or the tests, and no test is removed or loosened. The blank-type check, the sixteen-avatar count, the avatar3 texture, AvatarID 3 at every table and the Card5 visibility stay as they are. Only the waits around opening and closing change, plus the one new assertion on the reopened name field.

There is one edge case. The first open in the rename test happens right after StartAsGuest. If InputName sat in the hierarchy but hidden until some later step, the wait on Visible would time out. The test already reads that field's text straight after the click, and the other player's dialogue becomes visible with its InputName, so the own dialogue probably behaves the same. If it turned out otherwise, the failure would be a timeout at the open step, which is easier to read than the null reference the current code would hit.

@@ -49,6 +49,23 @@
             return Find(path).GetComponent<InputField>().text;
         }
 
+        /// <summary>
+        /// Opens the own profile from the top bar and waits until its name field is shown, so the
+        /// dialogue is read only once it is there.
+        /// </summary>
+        private static void OpenOwnProfile()
+        {
+            Do("click Canvas/Main/TopBar/ButtonProfile");
+            Until(() => Visible(Dialogue + "/InputName"));
+        }
+
+        /// <summary> Closes the own profile and waits until the dialogue is gone. </summary>
+        private static void CloseOwnProfile()
+        {
+            Do("click " + Dialogue + "/ButtonClose");
+            Until(() => Find(Dialogue) == null);
+        }
+
         /// <summary> Reflection's TypeInitializer.Invoke does not run a static constructor that already ran. </summary>
         private static void RerunStaticConstructor()
         {
@@ -111,22 +128,23 @@
         {
             StartAsGuest();
             var name = Me.PlayerProperties.FirstName;
-            Do("click Canvas/Main/TopBar/ButtonProfile");
+            OpenOwnProfile();
             Assert.Equal(name, Input(Dialogue + "/InputName"));
             Assert.True(Visible(Dialogue + "/ButtonChangeName"));
             // Typing no text and closing must leave the name as it was.
             Do("type " + Dialogue + "/InputName");
-            Do("click " + Dialogue + "/ButtonClose");
-            Until(() => Find(Dialogue) == null);
+            CloseOwnProfile();
             Assert.Equal(name, Me.PlayerProperties.FirstName);
-            Do("click Canvas/Main/TopBar/ButtonProfile");
+            OpenOwnProfile();
             Do("type " + Dialogue + "/InputName Zed");
-            Do("click " + Dialogue + "/ButtonClose");
-            Until(() => Find(Dialogue) == null && Text("Canvas/Main/TopBar/PlayerName") == "Zed");
+            CloseOwnProfile();
+            Until(() => Text("Canvas/Main/TopBar/PlayerName") == "Zed");
             // The rename reaches every table's properties, not only the global manager's.
             Assert.All(ApplicationManager.Instance.PartysManagers, table => Assert.True(table.PokerPlayer.PlayerProperties.NameChanged));
 
-            Do("click Canvas/Main/TopBar/ButtonProfile");
+            // Reopened, the dialogue shows the new name in its field.
+            OpenOwnProfile();
+            Assert.Equal("Zed", Input(Dialogue + "/InputName"));
             Do("click " + Dialogue + "/ButtonChangePicture");
             Until(() => Visible(Dialogue + "/DialogueAvatars/PopUp/Avatar16"));
             // The picker holds sixteen avatars; waiting for Avatar16 to be visible makes sure the
@@ -137,8 +155,7 @@
             Assert.Equal("avatar3", Find(Dialogue + "/PlayerImage").GetComponent<RawImage>().texture.name);
             // Choosing Avatar3 sets the image texture avatar3 and AvatarID 3 at every table.
             Assert.All(ApplicationManager.Instance.PartysManagers, table => Assert.Equal(3, table.PokerPlayer.PlayerProperties.AvatarID));
-            Do("click " + Dialogue + "/ButtonClose");
-            Until(() => Find(Dialogue) == null);
+            CloseOwnProfile();
 
             // The same player at tables 1 and 2 checks a hand down to the showdown.
             Do("click Canvas/Main/TopBar/Switch/Button4Tables");
@@ -161,7 +178,7 @@
                     return Me.PlayerProperties.NbPlayedHand > 0;
                 },
                 30);
-            Do("click Canvas/Main/TopBar/ButtonProfile");
+            OpenOwnProfile();
             Assert.Equal("2", Text(Dialogue + "/TextHandsPlayed"));
             // One hand won out of two played is shown as 1 (50.00%).
             Assert.Equal("1 (50.00%)", Text(Dialogue + "/TextHandsWon"));
@@ -263,7 +280,7 @@
                     id = Me.PlayerProperties.PokerUserId;
                 }
 
-                Do("click Canvas/Main/TopBar/ButtonProfile");
+                OpenOwnProfile();
                 // The profile shows the test machine id constant.
                 Assert.Equal(PhoenixPokerConst.TestMachineId, Text(Dialogue + "/TextMachineId"));
             }
